The schema tests are meant to cover the command files as they are stored, in ISO-8859-1, but they hand decoded text to the validator and the deserializer, and the customer data they use is plain ASCII. A wrong encoding declaration, or a letter lost while writing, would go unnoticed. The tests should validate and read the stored bytes, confirm that each file declares its encoding, and use German letters in addresses, fuel names and error texts. Lost or misdeclared characters must make a test fail, and every existing check must stay in place.

The purpose of these tests is to show that what the program writes to disk is valid and can be read back. The encoding is part of that promise: the comment in Serialize says the helper writes ISO-8859-1. Yet Serialize ends by decoding its bytes with the same encoding and returning a string, and from there on nobody touches the bytes again. The file as it would lie on disk exists for a moment and is then thrown away.

The consequence sits in the two readers. Violations wraps the string in a StringReader, and so does Deserialize. An XML reader that is given characters has nothing left to decode, so the encoding named in the XML declaration does not matter to it. A document that announces UTF-8 while its bytes are ISO-8859-1 passes both methods, although a program opening the actual file stumbles over the first accented letter.

The sample data hides this further. The customer lives in "Hauptstr. 1" and burns "Heizoel EL", and both spellings avoid the letters that make the encoding interesting. For pure ASCII text the ISO-8859-1 and UTF-8 bytes are identical, so even reading real bytes proves nothing with this data. I need both halves: reading bytes, and data in which the bytes differ.

There is a third, quieter gap in the round trip. It serializes, deserializes, serializes again and compares the two texts. The encoding from Encoding.GetEncoding("iso-8859-1") replaces what it cannot hold instead of complaining. If a field contains a euro sign, the first text already has a question mark there, the deserialized object has the question mark too, and the second text repeats it. The comparison succeeds on two equally damaged texts.

So I let Serialize return the bytes, and make Violations and Deserialize take bytes through a MemoryStream. The XML reader then has to find the encoding by itself, from the declaration, exactly as it does with a file. Where a test wants characters, for the readable comparison or to insert an element, a small Text helper decodes explicitly. That keeps one representation, the file, as the thing under test.

For the silent replacement I use one shared encoding object with exception fallbacks in both directions. A character outside ISO-8859-1 then throws while the file is being written, and the test in question fails at the cause. The alternative is to compare every property of the deserialized object with the input, but that needs knowledge of every data class and grows with each of them. The fallback covers all command files at once, including the measurement records from the adapters, whose texts are probably all within ISO-8859-1 anyway.

Writing real files to a temporary directory is another possibility. It brings cleanup and file names into the tests and checks nothing that a MemoryStream does not: the XML reader sees the same bytes either way. Calling the program's own helper is ruled out by the remark that it logs through the WPF application and cannot run under Mono, so mirroring its way of writing stays the right approach.

Take the street "Hauptstraße 1" in a PcToInstrument. Under the present lines the sharp s is written as the single byte 0xDF, decoded straight back to the same letter, and then both readers receive a string; whether the declaration fits plays no role. Under the new lines the validator and the deserializer each meet 0xDF in the stream and turn it into the right letter only because the declaration says iso-8859-1. If the declaration says utf-8, the byte 0xDF followed by the letter e is not a valid sequence and the reader throws an XmlException.

That second case deserves a test of its own, because otherwise the new reading path could quietly go back to decoded text and nobody would notice. I take a valid file, swap the encoding name in its declaration, leave the remaining bytes alone and expect Violations to throw. The exception is not a schema violation, so it does not land in the collected list; it leaves the method, which is what the test should expect. I also assert that the swap changes the bytes, so that a missing declaration fails there with a clear meaning.

The declaration itself is worth pinning for every command, not only for one sample. RoundTrip already runs for all of them, so I read the first node of each file there and compare its encoding attribute with the name of the encoding the file is written in. Without a declaration the helper returns null and the comparison fails. That is stricter than relying on the reader, since InstrumentInfo, TransmissionInfo and the like can be pure ASCII and read correctly under a wrong declaration.

The letters also need a check against the input, not just against a second serialization. A theory with three streets does that: it serializes, validates, looks for the expected single byte, and compares the deserialized street with the original string. The three letters are stored as 0xDF, 0xFC and 0xD6, and in UTF-8 each of them starts with 0xC3, so the absence of 0xC3 shows that no UTF-8 slipped in. The fuel name contributes 0xF6, which is none of the three, so the byte found has to come from the street.

The shared customer gets a sharp s in its street and an umlaut in its fuel name, so the command files that carry a customer or a fireplace exercise this without new samples. Error texts are the other place where free text appears, so one more failed TransmissionResult with a German message joins the command files. I write these letters as escapes in the source, so that the tests do not depend on the encoding the source file is saved in.

I expect the schema to accept the letters, since the fields already take free text, but a length limit or a pattern on one of them still has to be checked; the new street is two characters longer than the old one. If the schema did refuse such a letter, that would be a genuine finding, because ordinary addresses contain them. The escape sequences stand for exactly one character each, so no normalisation question arises.

The wrong-element test has to follow the new types. It still obtains the file by reflection, now as a byte array, checks that it is valid, inserts the unknown element into the decoded text, and encodes the result before validating again. Both guards, that the text really changes and that violations are found, remain as they are. The text is altered with ASCII only, so encoding it back cannot fail, and the header comment has to say bytes where it now speaks of text.

@@ -1,8 +1,10 @@
 /*
  * Serializes the data of each VelleRex command file with XmlSerializer in ISO-8859-1 and validates
- * the text against the schema found in the test's base directory. RoundTrip checks that the text
- * is valid and that deserializing and serializing again produces exactly the same text.
- * SchemasRefuseAWrongElement inserts an unknown element into otherwise valid text and expects
+ * the bytes against the schema found in the test's base directory. The bytes are read as a file
+ * would be, so the encoding named in the XML declaration has to fit them. RoundTrip checks that the
+ * file declares its encoding, is valid, and that deserializing and serializing again produces
+ * exactly the same text. Two further tests pin down how letters beyond ASCII are stored and read.
+ * SchemasRefuseAWrongElement inserts an unknown element into an otherwise valid file and expects
  * validation to fail. The measurement records inside the command files come from the adapters
  * through MeasurementTests' internal protocol builders.
  */
@@ -29,10 +31,18 @@
         private const string ZivSchema = "ZIV-Messgeraeteschnittstelle-Schema_V1_2012-08-01.xsd";
 
         /// <summary>
-        /// The schema violations of an XML text, checked as XmlValidator does: the ZIV schema (the file named by
-        /// Properties.Settings.VelleRexSchema), which imports Driver_3.0.xsd.
-        /// </summary>
-        private static List<string> Violations(string xml)
+        /// The encoding XmlSerializeHelper writes. The exception fallbacks are for the tests: by default a
+        /// character the encoding cannot hold is silently replaced, and both texts compared by RoundTrip
+        /// would carry the same replacement.
+        /// </summary>
+        private static readonly Encoding FileEncoding = Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
+        /// The schema violations of a file's bytes, checked as XmlValidator does: the ZIV schema (the file named by
+        /// Properties.Settings.VelleRexSchema), which imports Driver_3.0.xsd. Bytes that do not fit the declared
+        /// encoding are no schema violation: they throw an XmlException.
+        /// </summary>
+        private static List<string> Violations(byte[] file)
         {
             // Every message raised during validation lands here, so an empty list means the reader
             // met no violation.
@@ -44,7 +54,8 @@
             // Because a handler is attached, violations are collected rather than thrown, so one
             // test can see all of them.
             settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
-            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            // A stream, not a StringReader: the reader has to decode the bytes by the XML declaration.
+            using (var reader = XmlReader.Create(new MemoryStream(file), settings))
             {
                 // Validation happens only while the reader advances, so the whole document has to
                 // be read with an empty loop.
@@ -55,25 +66,46 @@
             return errors;
         }
 
-        private static string Serialize<T>(T data)
-        {
-            // XmlSerializeHelper writes ISO-8859-1.
+        /// <summary>
+        /// The bytes of the file that holds the data.
+        /// </summary>
+        private static byte[] Serialize<T>(T data)
+        {
             var stream = new MemoryStream();
             // The writer is disposed before ToArray so that its buffered text is flushed. A
             // MemoryStream still returns its bytes after being closed.
-            using (var writer = new StreamWriter(stream, Encoding.GetEncoding("iso-8859-1")))
+            using (var writer = new StreamWriter(stream, FileEncoding))
             {
                 // typeof(T) is the concrete type of the data, which fixes the root element.
                 new XmlSerializer(typeof(T)).Serialize(writer, data);
             }
-            // Decoding with the same encoding turns the bytes back into text that can be compared
-            // character by character.
-            return Encoding.GetEncoding("iso-8859-1").GetString(stream.ToArray());
-        }
-
-        private static T Deserialize<T>(string xml)
-        {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The file as text, to compare it character by character or to alter it.
+        /// </summary>
+        private static string Text(byte[] file)
+        {
+            return FileEncoding.GetString(file);
+        }
+
+        private static T Deserialize<T>(byte[] file)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(file));
+        }
+
+        /// <summary>
+        /// The encoding named in the XML declaration, or null if the file does not start with one.
+        /// </summary>
+        private static string DeclaredEncoding(byte[] file)
+        {
+            using (var reader = XmlReader.Create(new MemoryStream(file)))
+            {
+                // The declaration can only be the first node.
+                reader.Read();
+                return reader.NodeType == XmlNodeType.XmlDeclaration ? reader.GetAttribute("encoding") : null;
+            }
         }
 
         private static InstrumentType Instrument()
@@ -92,10 +124,12 @@
             return new CustomerType
             {
                 CustomerId = "K-0815",
-                Address = new AddressType { Name = "Meier", Street = "Hauptstr. 1", Postcode = "79100", City = "Freiburg" },
+                // The sharp s here and the umlaut in the fuel name have other bytes in UTF-8. They are
+                // escaped so that the encoding of this source file does not matter.
+                Address = new AddressType { Name = "Meier", Street = "Hauptstra\u00dfe 1", Postcode = "79100", City = "Freiburg" },
                 Fireplace = new[]
                 {
-                    new FireplaceType { FireplaceId = "F1", FireplaceNumber = "1", Fuel = new FuelType { Name = "Heizoel EL" }, Items = measurements }
+                    new FireplaceType { FireplaceId = "F1", FireplaceNumber = "1", Fuel = new FuelType { Name = "Heiz\u00f6l EL" }, Items = measurements }
                 }
             };
         }
@@ -115,6 +149,8 @@
             yield return new object[] { new PcToInstrumentType { Version = VersionType.Item100, TransmissionId = "T1", Customer = new[] { Customer() } } };
             // A failed transmission also has to validate, with its error state and error text.
             yield return new object[] { new TransmissionResultType { Version = VersionType.Item100, TransmissionId = "T1", Instrument = Instrument(), TransmissionState = TransmissionStateType.STATE_ERROR, ErrorText = "Installed driver is not as expected!" } };
+            // An error text is free text and can hold umlauts too.
+            yield return new object[] { new TransmissionResultType { Version = VersionType.Item100, TransmissionId = "T1", Instrument = Instrument(), TransmissionState = TransmissionStateType.STATE_ERROR, ErrorText = "Ger\u00e4t nicht bereit" } };
             yield return new object[] { new TransmissionInfoType { Version = VersionType.Item100, TransmissionId = "T2" } };
             yield return new object[] { new InstrumentToPcType { Version = VersionType.Item100, TransmissionId = "T2", Instrument = Instrument(), Customer = new[] { Customer(oilGas, dust) }, TransmissionState = TransmissionStateType.STATE_OK, ErrorText = "" } };
             yield return new object[] { new SingleStartType { Version = VersionType.Item100, TransmissionId = "T3" } };
@@ -133,11 +169,32 @@
 
         private static void RoundTrip<T>(T data)
         {
-            string xml = Serialize(data);
-            Assert.Empty(Violations(xml));
+            byte[] file = Serialize(data);
+            // A file of plain ASCII reads correctly under a wrong declaration too, so the declaration
+            // is checked by itself.
+            Assert.Equal(FileEncoding.WebName, DeclaredEncoding(file));
+            Assert.Empty(Violations(file));
             // If the second serialization matches the first, deserialization lost nothing the
             // serializer writes.
-            Assert.Equal(xml, Serialize(Deserialize<T>(xml)));
+            Assert.Equal(Text(file), Text(Serialize(Deserialize<T>(file))));
+        }
+
+        [Theory]
+        [InlineData("Hauptstra\u00dfe 1", (byte)0xDF)]
+        [InlineData("Am M\u00fchlbach 2", (byte)0xFC)]
+        [InlineData("\u00d6schweg 3", (byte)0xD6)]
+        public void AStreetKeepsItsLettersInTheFile(string street, byte stored)
+        {
+            CustomerType customer = Customer();
+            customer.Address.Street = street;
+            byte[] file = Serialize(new PcToInstrumentType { Version = VersionType.Item100, TransmissionId = "T1", Customer = new[] { customer } });
+
+            Assert.Empty(Violations(file));
+            // One byte per letter; in UTF-8 each of these letters would start with 0xC3.
+            Assert.Contains(stored, file);
+            Assert.DoesNotContain((byte)0xC3, file);
+            // Compared with the input itself, not with a second serialization.
+            Assert.Equal(street, Deserialize<PcToInstrumentType>(file).Customer[0].Address.Street);
         }
 
         [Fact]
@@ -171,16 +228,30 @@
         [MemberData(nameof(SchemaSamples))]
         public void SchemasRefuseAWrongElement(object data, string after)
         {
-            string xml = (string)typeof(XmlSchemaTests).GetMethod(nameof(Serialize), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+            var file = (byte[])typeof(XmlSchemaTests).GetMethod(nameof(Serialize), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .MakeGenericMethod(data.GetType()).Invoke(null, new[] { data });
-            Assert.Empty(Violations(xml));
-
+            Assert.Empty(Violations(file));
+
+            string xml = Text(file);
             // Replace inserts the element after every occurrence of the tag.
             string wrong = xml.Replace(after, after + "<Colour>red</Colour>");
             // If the tag is missing, the text stays the same and the test fails here instead of at
             // the schema check.
             Assert.NotEqual(xml, wrong);
-            Assert.NotEmpty(Violations(wrong));
+            Assert.NotEmpty(Violations(FileEncoding.GetBytes(wrong)));
+        }
+
+        [Fact]
+        public void AFileIsReadInTheEncodingItDeclares()
+        {
+            byte[] file = Serialize(new PcToInstrumentType { Version = VersionType.Item100, TransmissionId = "T1", Customer = new[] { Customer() } });
+            Assert.Empty(Violations(file));
+
+            // Only the declaration changes; the letters keep their ISO-8859-1 bytes.
+            byte[] wrong = FileEncoding.GetBytes(Text(file).Replace(FileEncoding.WebName, "utf-8"));
+            Assert.NotEqual(file, wrong);
+            // The single byte of the sharp s is not valid UTF-8, so the reader gives up there.
+            Assert.Throws<XmlException>(() => Violations(wrong));
         }
     }
 }
